The test says that migrating back to InitialDatabase reverts the chain "back to an empty schema", but it only checks that no tables are left. A view that a Down step forgets to drop would pass unnoticed. The test also never checks the migration history: nothing confirms that the full chain was recorded as applied, or that the revert removed every record.

The test should fail whenever anything from the chain survives the revert, and it should check the recorded history at each stage it migrates to.

The closing assertion reads sqlite_master with type = 'table' and excludes three names by hand: sqlite_sequence and EF Core's two bookkeeping tables. Dropping a table in SQLite also drops that table's indexes and triggers. Once the Down steps have dropped every table, the only kind of object that can still be left over is a view. The table-only filter never sees a view. The comment claims an empty schema, but the query proves something narrower.

The history table is not checked at all. After migrator.Migrate() the test looks at columns, foreign keys, indexes and two data rows, but it never confirms that every migration in the assembly ended up in __EFMigrationsHistory. After the revert it excludes that table from the check without looking inside it. If the history and the schema disagreed, for example because a migration was recorded but not reverted, the test could not notice.

I want a small helper next to Values that lists every schema object as its type and name. It leaves out anything whose name starts with sqlite_, which covers sqlite_sequence and the sqlite_autoindex entries. It also leaves out any object whose tbl_name is one of the two EF Core bookkeeping tables, so the autoindex on the history table's text primary key is excluded as well. I compare with substr against a parameter rather than using LIKE, because an underscore in a LIKE pattern is a wildcard and would need an escape clause. The rows are ordered by type and name so that a failure message lists the survivors in a stable way. Suppose the revert left a view named v_report behind. Today the query filters on type = 'table', so it returns nothing and the test passes. With the helper, the result is ["view v_report"] and Assert.Empty fails and names the view. In the clean case both forms give an empty list.

For the history I use the DatabaseFacade extensions from Microsoft.EntityFrameworkCore, which the file already imports. After the first Migrate("InitialMigration"), exactly one migration should be applied, and its id should end in "_InitialMigration". After the full Migrate(), GetAppliedMigrations should equal GetMigrations. Both should list migration ids in id order, so comparing them in sequence is probably safe; I will confirm that while running the test. After migrating to Migration.InitialDatabase, the applied list must be empty. Reading the history through EF Core is better than a raw SELECT on __EFMigrationsHistory, because it does not tie the test to that table's column names.

Everything the test checks today stays in place. No table can escape the new query that the old one would have caught, because tables are schema objects and the exclusions cover the same three tables as before. The new helper calls Values, so the parameter handling and the Value alias work the same way. The comment over the revert step needs rewording. It should say that a leftover object of any type fails the test, and that the history must also be empty.

One edge case is EF Core's temporary rebuild tables, which it uses for SQLite column changes. Those are dropped within the same migration, so they should not show up. If a rebuild ever left one behind, the new check would report it, and that is the point.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private static List<string> Values(AppDbContext db, FormattableString sql) => db.Database.SqlQuery<string>(sql).ToList();
 
+	/// <summary>
+	/// Lists every schema object a migration can leave behind as "type name": tables, indexes,
+	/// views and triggers. SQLite's own sqlite_ objects and EF Core's bookkeeping tables, with
+	/// their indexes, are left out. A substr comparison is used because _ is a LIKE wildcard.
+	/// </summary>
+	private static List<string> SchemaObjects(AppDbContext db) => Values(db, $"SELECT type || {" "} || name AS Value FROM sqlite_master WHERE substr(name, 1, 7) <> {"sqlite_"} AND tbl_name NOT IN ({"__EFMigrationsHistory"}, {"__EFMigrationsLock"}) ORDER BY type, name");
+
 	[Fact]
 	public void TheWholeChainAppliesToANewFileAndRevertsToNothing()
 	{
@@ -27,9 +34,13 @@
 			// Stopping at InitialMigration lets a row be inserted before the later migrations run.
 			// The last assertion checks the unit_of_measure_id the chain wrote into that row.
 			migrator.Migrate("InitialMigration");
+			Assert.EndsWith("_InitialMigration", Assert.Single(db.Database.GetAppliedMigrations()));
 			db.Database.ExecuteSql($"INSERT INTO direct_payment_row_details (id) VALUES ({"11D122F9-10B2-49CF-92E5-7C4915B39FE9"})");
 
 			migrator.Migrate();
+
+			// Every migration in the assembly is recorded as applied, in id order.
+			Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
 
 			Assert.Contains("AllowEdit", Values(db, $"SELECT name AS Value FROM pragma_table_info({"DocumentTypeDocumentStatusMappings"})"));
 			Assert.Contains("OperationTypeCode", Values(db, $"SELECT name AS Value FROM pragma_table_info({"DocumentTypes"})"));
@@ -42,10 +53,14 @@
 			Assert.Equal(["PackingMaterialTransport"], Values(db, $"SELECT Name AS Value FROM TerminalScreens"));
 			Assert.Equal(["55821A60-2430-4F6F-BCA0-7C68E28AF846"], Values(db, $"SELECT unit_of_measure_id AS Value FROM direct_payment_row_details"));
 
-			// Migrating to InitialDatabase runs every Down step back to an empty schema.
+			// Migrating to InitialDatabase runs every Down step back to an empty schema. Dropping a
+			// table drops its indexes and triggers with it, so a view is the kind of object a Down
+			// step can forget; any object of any type still listed fails here. The history must
+			// also record that nothing is applied any more.
 			migrator.Migrate(Migration.InitialDatabase);
 
-			Assert.Empty(Values(db, $"SELECT name AS Value FROM sqlite_master WHERE type = {"table"} AND name NOT IN ({"sqlite_sequence"}, {"__EFMigrationsHistory"}, {"__EFMigrationsLock"})"));
+			Assert.Empty(SchemaObjects(db));
+			Assert.Empty(db.Database.GetAppliedMigrations());
 		}
 		finally
 		{
